The job tests only ever feed the program files whose lines end in a bare line feed: the sample schedule, the self-test input and settings.ini. Schedules exported on Windows or touched up in Notepad end their lines with CRLF. If a reader split on '\n' alone, every value, path and folder would keep a trailing '\r'. That would show up as false "Missing path" findings, corrupted saved copies and import folders that do not exist. The tests should run the same jobs on CRLF input and fail if any '\r' survives.

Every file this test class hands to the program is built with "\n" as its only line break. Sample joins its lines with "\n", and so do the self-test inputs. The settings test uses File.WriteAllLines, which writes Environment.NewLine. Util sets HOME and XDG_CONFIG_HOME for the fixtures, so the suite probably runs mostly off Windows, where that is also a bare "\n". The CRLF case never reaches SdlFile.Load, the --selftest entry point or MainForm's settings reader, yet CRLF is how .sdl files and settings.ini normally look where the program is used.

The risk is specific. A loader that splits on '\n' and then on the first '=' would turn "FileName=Connect\r\n" into the value "Connect\r". The header "[event7]\r" might fail to match as a section. "Seconds=30\r" might not parse, and the missing-path check would look for "C:\News\top.mp3\r". Nothing in the current assertions can catch any of that, because the input never contains a '\r'.

I want the same jobs run twice, once per line ending, rather than a separate CRLF-only test that copies the assertions. I will turn the Load, Save, self-test and settings tests into theories with a bool crlf parameter. The false row runs exactly what runs today, so no existing check is loosened or dropped. The true row feeds the same content with CRLF breaks.

To build CRLF text I will add a small static helper, Crlf, that replaces "\n" with "\r\n". Sample is a const with no '\r' in it, so the replacement cannot double anything up. InlineData needs compile-time constants, so I cannot write Sample.Replace(...) in an attribute. A bool row plus the helper keeps the attribute data constant. I considered a second const holding a CRLF copy of Sample, but two long literals would drift apart the first time someone edits one of them.

In the Load test, the existing assertions already catch several failure modes on the CRLF row. A broken header would change the Section list from "event0 event7". A '\r' on Days would upset DaysText "Mo Tu We Th Fr". A '\r' on Seconds or DateTime would break Times() giving 08:05:30 and 23:15:00. The FileName assertion on evs[0] is exact, so "C:\News\top.mp3\r" would fail it.

Not every key has its own assertion, though. I will add an explicit check that evs[1]'s FileName is "Connect". I will also add a sweep over every key in each event's Order, taking e.Get(k) for each and asserting that none contains '\r'. I use IndexOf('\r') rather than string.Contains(char) because the latter does not exist on older frameworks, and a WinForms project may target one.

The Save round trip needs its own assertion on the CRLF row. Without it, a loader that kept the '\r' would still pass the existing comparison. evs and back would both come from the same faulty parse, or back might gain blank lines, and the comparison is of evs against back, not against the intended text. So I will assert the FileName list of the reloaded events outright: C:\News\top.mp3 and Connect. With a correct loader, both rows give exactly those two strings. With a faulty one, the CRLF row would give "Connect\r", or worse after the '\r' had been written out and read back. The BOM and section-numbering checks stay as they are and now also cover CRLF input.

The self-test theory gains the bool as its second parameter, and each existing input gets a CRLF twin with the same expected sections and audit line. Under the current behaviour, the Sample row yields sections "event0 event1" and the single audit line "ERROR\tNEWS\tMissing path: C:\News\top.mp3".

That expected audit line is a sharp probe on the CRLF row. Suppose the path kept its '\r'. The message would end in a carriage return, and if the program ended the line with "\r\n", File.ReadAllLines would split the written line into two. The one-element expected array would then fail. The "no sections here\r\n" row must still give an empty section list and the single OK line "No structural problems detected.". Without that row, a stray '\r' could slip past the program as something that looks like a header or a key.

For settings.ini, the crlf row writes the same four lines with File.WriteAllText and explicit "\r\n" separators plus a trailing break. The false row keeps the original File.WriteAllLines call unchanged. The first MainForm is currently a one-statement using that checks only lastImportDir. I will give it a block that also checks lastExportDir is "/exp".

Today that value is only checked indirectly, after a rewrite and a second start. On the CRLF row, a reader that kept the '\r' would hold "/exp\r" and "/a=b\r". The first of these would fail the new check at once. It would also fail later if the program wrote CRLF line breaks: "/exp\r" would be written back and come out of ReadAllLines as an extra empty line.

The rewritten file is compared with ReadAllLines. That assertion stays the same and is still valid for both rows, because ReadAllLines accepts either line ending whichever the program writes. Whether the program writes CRLF or LF back is not something I want to pin down here. That would freeze an output format the task does not ask about.

Util.Write presumably writes the text exactly as given, since the existing tests rely on that for their "\n" content, so the CRLF string reaches the loader untouched. xUnit runs theory rows of one class one after another, so the shared settings.ini path does not see the two rows race. The grid, EventForm, wizard, auditor and suggestion tests build events from Util.Ev specs or already-parsed files, not from raw line endings, so I leave them alone. Every place I touch serves the single aim of proving that CRLF input reads exactly like LF input.

@@ -30,8 +30,18 @@
  const string Sample = "; written by hand\nStray=ignored\n[event0]\nEnabledEvent=1\nTaskName=NEWS\nFileName=C:\\News\\top.mp3\nDays=0111110\nTimeType=1\n" +
   "Hours=000000001000000000000000\nMinutes=05\nSeconds=30\n\n[event7]\nEnabledEvent=1\nTaskName=ID\nFileName=Connect\nTimeType=0\nDateTime=2024-01-01 23:15:00\n";
 
- [Fact] public void Load_reads_sections_keys_in_order_and_times() {
-  var evs = SdlFile.Load(Util.Write(Util.Dir(), "a.sdl", Sample));
+ /// <summary>
+ /// Rewrites every line break as CRLF, the way a schedule saved on Windows or edited by hand in
+ /// Notepad arrives. A reader that splits only on '\n' would leave a '\r' on the end of every
+ /// header and value.
+ /// </summary>
+ static string Crlf(string text) => text.Replace("\n", "\r\n");
+
+ [Theory]
+ [InlineData(false)]
+ [InlineData(true)]
+ public void Load_reads_sections_keys_in_order_and_times(bool crlf) {
+  var evs = SdlFile.Load(Util.Write(Util.Dir(), "a.sdl", crlf ? Crlf(Sample) : Sample));
   Assert.Equal(new[] { "event0", "event7" }, evs.Select(e => e.Section));
   // Order holds the keys in the order they were first read from the file.
   Assert.Equal(new[] { "EnabledEvent", "TaskName", "FileName", "Days", "TimeType", "Hours", "Minutes", "Seconds" }, evs[0].Order);
@@ -41,11 +51,17 @@
   Assert.Equal(new[] { new TimeSpan(23, 15, 0) }, evs[1].Times());
   // Keys that appear before any section header belong to no event and are dropped.
   Assert.DoesNotContain(evs, e => e.Values.ContainsKey("Stray"));
- }
-
- [Fact] public void Save_renumbers_sections_keeps_key_order_and_round_trips() {
+  // Whatever the line endings, the last value on each line carries no '\r'.
+  Assert.Equal("Connect", evs[1].Get("FileName"));
+  Assert.All(evs, e => Assert.DoesNotContain(e.Order.Select(k => e.Get(k)), v => v.IndexOf('\r') >= 0));
+ }
+
+ [Theory]
+ [InlineData(false)]
+ [InlineData(true)]
+ public void Save_renumbers_sections_keeps_key_order_and_round_trips(bool crlf) {
   var dir = Util.Dir();
-  var evs = SdlFile.Load(Util.Write(dir, "a.sdl", Sample));
+  var evs = SdlFile.Load(Util.Write(dir, "a.sdl", crlf ? Crlf(Sample) : Sample));
   // The new name holds '=' and a non-ASCII letter, and Extra is a key the file did not have, so
   // the round trip checks splitting on the first '=', the encoding and appending a new key.
   evs[1].Set("TaskName", "Café ID=1"); evs[1].Set("Extra", "x");
@@ -65,6 +81,9 @@
    Assert.Equal(Util.Vals(evs[i], evs[i].Order.ToArray()), Util.Vals(back[i], evs[i].Order.ToArray()));
   }
   Assert.Equal("Café ID=1", back[1].Name);
+  // Compared with the literal sources rather than with evs, so a '\r' kept from a CRLF file
+  // cannot hide by being on both sides.
+  Assert.Equal(new[] { @"C:\News\top.mp3", "Connect" }, back.Select(e => e.Get("FileName")));
  }
 
  [Fact] public void Grid_lists_events_and_follows_duplicate_delete_and_clear() {
@@ -211,10 +230,14 @@
  }
 
  [Theory]
- [InlineData(Sample, "event0 event1", "ERROR\tNEWS\tMissing path: C:\\News\\top.mp3")]
- [InlineData("no sections here\n", "", "OK\tSchedule\tNo structural problems detected.")]
- public void Selftest_writes_the_saved_file_and_the_audit(string input, string sections, string audit) {
-  var dir = Util.Dir(); var inPath = Util.Write(dir, "in.sdl", input); var outPath = Path.Combine(dir, "out.sdl");
+ [InlineData(Sample, false, "event0 event1", "ERROR\tNEWS\tMissing path: C:\\News\\top.mp3")]
+ [InlineData(Sample, true, "event0 event1", "ERROR\tNEWS\tMissing path: C:\\News\\top.mp3")]
+ [InlineData("no sections here\n", false, "", "OK\tSchedule\tNo structural problems detected.")]
+ [InlineData("no sections here\n", true, "", "OK\tSchedule\tNo structural problems detected.")]
+ public void Selftest_writes_the_saved_file_and_the_audit(string input, bool crlf, string sections, string audit) {
+  // With CRLF input a path that kept its '\r' would end the audit message with a carriage return,
+  // which ReadAllLines turns into an extra line.
+  var dir = Util.Dir(); var inPath = Util.Write(dir, "in.sdl", crlf ? Crlf(input) : input); var outPath = Path.Combine(dir, "out.sdl");
   // Invokes the program's entry point with --selftest, the input path and the output path; the
   // audit is written beside the output as out.sdl.audit.txt.
   typeof(SdlFile).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--selftest", inPath, outPath } });
@@ -223,13 +246,23 @@
   Assert.Equal(new[] { audit }, File.ReadAllLines(outPath + ".audit.txt"));
  }
 
- [Fact] public void Import_folder_is_kept_in_settings_ini_and_read_at_start() {
+ [Theory]
+ [InlineData(false)]
+ [InlineData(true)]
+ public void Import_folder_is_kept_in_settings_ini_and_read_at_start(bool crlf) {
   var dir = Util.Dir();
   Directory.CreateDirectory(Path.GetDirectoryName(Util.Settings));
   // An unknown key and a line without '=' are mixed in, and the import value holds '=' to show it
   // is split on the first one only.
-  File.WriteAllLines(Util.Settings, new[] { "junk line", "Other=1", "LastImportDir=/a=b", "LastExportDir=/exp" });
-  using (var f = new MainForm(null)) Assert.Equal("/a=b", Util.Field<string>(f, "lastImportDir"));
+  var settings = new[] { "junk line", "Other=1", "LastImportDir=/a=b", "LastExportDir=/exp" };
+  // A settings.ini written on Windows ends its lines with CRLF; both folders must still be read
+  // without a trailing '\r'.
+  if (crlf) File.WriteAllText(Util.Settings, string.Join("\r\n", settings) + "\r\n");
+  else File.WriteAllLines(Util.Settings, settings);
+  using (var f = new MainForm(null)) {
+   Assert.Equal("/a=b", Util.Field<string>(f, "lastImportDir"));
+   Assert.Equal("/exp", Util.Field<string>(f, "lastExportDir"));
+  }
   // Opening a file records that file's folder as the import folder.
   using (var f = new MainForm(Util.Write(dir, "x.sdl", Sample))) { }
   // The file is rewritten with only the two folder keys, dropping the junk line and Other.
